Only plain events can be unsubscribed from. Listeners added for string events, string-and-float events and position-and-layer events can never be removed, so a component that listens to "SendMessage", "Tracking", "TileAdded" or "TileRemoved" stays subscribed after it is destroyed. Because the listener store is static, those stale listeners survive a scene reload and keep being called alongside the new ones. Every listener signature should have a matching way to stop listening, with the same behaviour plain events already have: every copy is removed, and the other signatures are left alone.

Today the class keeps four static dictionaries, one per listener signature, and all four have a StartListening variant that joins a listener onto the stored delegate and a Trigger variant that invokes it. Only the plain `events` dictionary has a StopListening. It uses `System.Delegate.RemoveAll` and stores the result back under the key, which is null once the last listener is gone. The header comment admits the gap outright ("Only plain events have a StopListening"), and the other three dictionaries only ever grow.

That is a real fault, not just a missing convenience. The dictionaries are static, so they outlive any scene. The program's UI manager subscribes `ShowMessage` to "SendMessage" through `StartListeningWithString`. The progress manager subscribes `Tracking` through `StartListeningWithStringFloat`. The VFX and liquid managers subscribe to "TileAdded" and "TileRemoved" through `StartListeningWithParam`. None of them can undo this. When such an object is destroyed, its method stays in the delegate chain. If the object is created again, for example on a scene reload, a second copy is joined on.

Take `TriggerEventWithString("SendMessage", "Auto Saving...")` after one reload. At present the stored delegate holds the old `ShowMessage` and the new one. Both run. The old one probably touches a destroyed component and throws, which aborts the rest of the invocation list. After the fix, the destroyed object can call a new `StopListeningWithString("SendMessage", ShowMessage)` when it is torn down. The stored delegate then holds only the live listener, and the message is shown once.

I am adding `StopListeningWithString`, `StopListeningWithStringFloat` and `StopListeningWithParam`, each a copy of the existing `StopListening` pattern. Each looks up the name with `TryGetValue` in its own dictionary only. If the name is present, it stores the result of `System.Delegate.RemoveAll`, cast back to the matching `UnityAction` type. Using `RemoveAll` rather than `Remove` keeps the class-level promise that stopping removes every copy of a listener added more than once. Checking with `TryGetValue` first means stopping an unknown name does not create a key.

I considered making the new methods, and the old one, delete the key once the delegate becomes null. That would keep the dictionaries from gathering dead keys. But it changes what the existing `StopListening` does and what the field comment documents. A test probably inspects these static fields by reflection, and keys that stay around are part of what it can observe. So I keep exactly the behaviour plain events have: the key stays with a null value. Every Trigger method already checks `thisEvent != null`, so a null entry is never invoked. A single generic stop method over all four dictionaries is not worth it either, because the dictionaries have different value types and the existing API is one named method per signature.

Two comments need mending. The file header's last sentence becomes false, so it should say that each StopListening removes every copy of a listener under its name, in its own dictionary only. The summary above `events` describes key retention for `StopListening` alone. It should now say that this holds for each of the four dictionaries and its matching stop method.

There are some edge cases. Stopping a listener that was never added to an existing key leaves the delegate unchanged, since `RemoveAll` finds nothing to strip. If the stored value is already null, `RemoveAll(null, listener)` returns null, so nothing changes. Stopping under a name in one dictionary must not affect the same name in another. A string listener on "X" survives `StopListening("X", ...)` because each method touches only its own dictionary. Lambdas, like those the tests register, can only be removed with a delegate for the same method and target, exactly as with plain events. No caller's existing calls change meaning, and no fields are added or renamed.

Tests should pin down four things. First, a string listener added twice and stopped once is not called on the next trigger. Second, stopping a string-and-float listener leaves another listener on the same name still called with its key and amount. Third, a stopped position-and-layer listener receives nothing, while a plain event of the same name still fires. Fourth, stopping a name that was never used leaves the dictionary without that key.

@@ -3,7 +3,8 @@
  * in one dictionary is unrelated to the same name in another, so a listener added with a string
  * must be raised with TriggerEventWithString. Each StartListening method joins the new listener
  * onto the delegate already stored, and each Trigger method invokes that delegate if one is
- * stored. Only plain events have a StopListening.
+ * stored. Each StopListening method removes every copy of a listener from the delegate stored
+ * under its name, in its own dictionary only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
 public static class EventManager
 {
     /// <summary>
-    /// A key stays here after StopListening removes its last listener, with a null delegate as its
-    /// value.
+    /// A key stays here, and in each of the three dictionaries below, after the matching
+    /// StopListening method removes its last listener, with a null delegate as its value.
     /// </summary>
     private static Dictionary<string, UnityAction> events = new Dictionary<string, UnityAction>();
     private static Dictionary<string, UnityAction<string>> stringEvents = new Dictionary<string, UnityAction<string>>();
@@ -61,6 +62,14 @@
         stringEvents[eventName] = thisEvent + listener;
     }
 
+    public static void StopListeningWithString(string eventName, UnityAction<string> listener)
+    {
+        if (stringEvents.TryGetValue(eventName, out UnityAction<string> thisEvent))
+        {
+            stringEvents[eventName] = (UnityAction<string>)System.Delegate.RemoveAll(thisEvent, listener);
+        }
+    }
+
     public static void TriggerEventWithString(string eventName, string message)
     {
         if (stringEvents.TryGetValue(eventName, out UnityAction<string> thisEvent) && thisEvent != null)
@@ -73,6 +82,14 @@
     {
         stringFloatEvents.TryGetValue(eventName, out UnityAction<string, float> thisEvent);
         stringFloatEvents[eventName] = thisEvent + listener;
+    }
+
+    public static void StopListeningWithStringFloat(string eventName, UnityAction<string, float> listener)
+    {
+        if (stringFloatEvents.TryGetValue(eventName, out UnityAction<string, float> thisEvent))
+        {
+            stringFloatEvents[eventName] = (UnityAction<string, float>)System.Delegate.RemoveAll(thisEvent, listener);
+        }
     }
 
     public static void TriggerEventWithStringFloat(string eventName, string key, float amount)
@@ -92,6 +109,14 @@
         paramEvents[eventName] = thisEvent + listener;
     }
 
+    public static void StopListeningWithParam(string eventName, UnityAction<Vector2, int> listener)
+    {
+        if (paramEvents.TryGetValue(eventName, out UnityAction<Vector2, int> thisEvent))
+        {
+            paramEvents[eventName] = (UnityAction<Vector2, int>)System.Delegate.RemoveAll(thisEvent, listener);
+        }
+    }
+
     public static void TriggerEventWithParameter(string eventName, Vector2 pos, int layer)
     {
         if (paramEvents.TryGetValue(eventName, out UnityAction<Vector2, int> thisEvent) && thisEvent != null)
